The owner of a capture worker can learn how the loop ended only by draining it, and draining also stops it. A loop that faults or finishes by itself therefore goes unnoticed until someone shuts capture down. Owners need to await the terminal result without stopping capture, and to abandon that wait without disturbing the loop. Waiting from the worker thread itself should be refused, as draining is.

The class summary describes two ways to deal with a running loop. Drain cancels, joins and returns the terminal result, and RequestStop is the non-blocking stop. Both end the capture. Nothing lets an owner say "tell me when this is over" while leaving the loop alone, so a loop that dies by itself produces a result that sits in _termination until somebody drains. The capture class that owns the worker follows that pattern: it calls RequestStop and then Drain when it is being stopped.

The need is for a third operation that joins without cancelling. The pieces already exist: _terminalTask covers both the loop and the release of its owners, and Drain returns _termination once that task is finished. Awaiting the same task and then reading the same field gives the same result as a drain, with any release failure already folded in. I prefer this to a callback raised from the worker, because a callback would run owner code inside the capture lifetime and raise the question of what its own exceptions mean. A polled property would be smaller, but every owner would then need a timer to notice a fault.

The wait takes an optional token, and that token must belong to the wait alone. WaitAsync fits: cancelling it completes only the returned task and never touches the loop's stop source. The worker thread needs the same refusal that Drain has, since a loop blocking on its own end would never get there. I keep that check in a plain method that hands over to a private async one, so misuse throws at the call instead of being stored in a task that might never be observed.

Take a loop that throws an IOException while nobody has asked it to stop. Today the owner sees nothing until it calls Drain, which then returns Faulted with that exception. With the new wait, a pending await completes with the same Faulted result as soon as the owners are released, and a later Drain returns it again. Now take a healthy loop and a waiter whose token is cancelled: the await throws OperationCanceledException, no stop is requested, and frames probably keep arriving until someone drains. If a stop is requested elsewhere, the waiter simply receives whatever result that stop produces.

Tests should pin down four things: a self-faulting loop completes the wait without any RequestStop; cancelling the wait leaves CancellationRequested false and the worker still drainable; a wait begun after the end returns at once with the result Drain gives; and a call from inside the loop throws InvalidOperationException. One subtlety is that the awaiting code may resume on the finishing capture thread, because ConfigureAwait(false) allows inline continuation. The task is complete by then, so a Drain from that continuation has nothing left to wait for. Existing callers are unaffected, as RequestStop, Drain and Dispose keep their signatures and behaviour.

@@ -12,7 +12,9 @@
 /// Runs the capture loop on a dedicated long-running task and records its terminal result.
 /// <see cref="Drain"/> cancels, joins, and returns that result only when called from a
 /// different managed thread; draining from the worker thread itself is an error.
-/// <see cref="RequestStop"/> is the non-blocking stop. When the loop ends, the launched task
+/// <see cref="RequestStop"/> is the non-blocking stop, and
+/// <see cref="WaitForTerminationAsync"/> observes the terminal result without requesting a
+/// stop, so a loop that ends on its own can be noticed. When the loop ends, the launched task
 /// releases the worker-owned resources and folds any release or cancellation failure into the
 /// result.
 /// </summary>
@@ -85,6 +87,30 @@
         return _termination;
     }
 
+    /// <summary>
+    /// Waits until the loop has ended and its owners are released, then returns the terminal
+    /// result. Unlike <see cref="Drain"/> it never requests a stop. Cancelling
+    /// <paramref name="cancellationToken"/> abandons only this wait; the loop keeps running and
+    /// can still be drained. Throws when called from the worker thread itself.
+    /// </summary>
+    public Task<CameraCaptureTermination> WaitForTerminationAsync(
+        CancellationToken cancellationToken = default)
+    {
+        // A loop that blocks on its own end would never reach it. Checked here, outside the
+        // async method, so that the misuse throws at the call.
+        if (IsCurrentThread)
+            throw new InvalidOperationException("Camera capture worker cannot wait for itself.");
+
+        return JoinWithoutStopAsync(cancellationToken);
+    }
+
+    private async Task<CameraCaptureTermination> JoinWithoutStopAsync(CancellationToken abandonWait)
+    {
+        // The token ends the wait, not the terminal task; it is unrelated to the loop's token.
+        await _terminalTask.WaitAsync(abandonWait).ConfigureAwait(false);
+        return _termination;
+    }
+
     public void Dispose() => RequestStop();
 
     private void Run()
